The other-income sheet shows one figure for the summed differences in OthIncomeImmovable and one for section 2(22)(e) dividends, with nothing to say what they are made of. A reviewer comparing them has to go back to the stored records. Each of the two cells should carry a note listing the amounts behind its figure, so that it can be checked on the spot.

The lists must add up to their figures. Today, when several asset types fall outside the named ones, only the last counts towards the total; all of them should count.

fillSchOS reads one summed Difference per AssetType, sorts the rows into five doubles and writes their sum, OthInc57, to Cells[111, 4]. Further down it adds each matching dividend row to Cells[112, 4]. In both places the parts are known at the moment the figure is built and then dropped. Whoever looks at the sheet gets a single number, and a total of 7000 could be one type or four.

Before I can list the parts of the first figure, I have to look at whether they really sum to it. The default branch assigns to OthInc52 instead of adding to it. The query groups by AssetType, so each named type comes back as at most one row and assignment is fine there. The default branch is different, because it collects every type that has no case of its own, and two such types mean two rows. The second overwrites the first. A list of all rows would then disagree with the cell, so the branch has to accumulate.

Take two stored types that have no case, Shares at 1000 and Jewellery at 500, with nothing else for the assessee and year. Under the present lines the cell shows 500 if Jewellery comes back last, and 1000 if Shares does, since the query has no order by clause. With accumulation it shows 1500 either way, and the note holds "Shares: 1,000.00" and "Jewellery: 500.00" on separate lines, assuming ordinary comma grouping. This is the only situation in which the first figure itself changes. With at most one unnamed type, adding to a zero start gives exactly what assignment gives.

For the ordinary case, Money at 5000 and ImmovableWithoutConsideration at 2000 give 7000 both before and after. What is new is the note, which reads "Money: 5,000.00" and "Immovable property without consideration: 2,000.00". I record the line at the top of the loop, before the switch, so every row the query returns passes through the same place and no branch can be forgotten. The alternative is to build the list after the loop from the five doubles, but by then the unnamed types are merged into OthInc52 and their names are gone, which is precisely the information a reviewer would want.

The stored type names are run-together words, so I give the three long ones readable wording and let anything else appear as stored. Money already reads well that way. A blank or null AssetType becomes an empty text through ToString, and a line starting with a bare colon would be puzzling, so that case gets "Type not stated". Zero amounts are left out of the list: they do not affect the sum, and this also covers text that Val reads as zero. Negative differences stay in, with their sign, because they do affect it.

The dividend cell needs more care, because AddObject adds to whatever the cell already holds. The form is reached elsewhere through My.MyProject.Forms, so the same instance is probably reused, and a second fill would then add on top of the first. Whether the cell should start from zero is a separate question about the figure, and I leave that behaviour alone. The note must still be truthful, so when the list is empty I first record any amount already present as "Already in the cell". With dividends of 1000 and 500 and an empty cell, the value is 1500 and the note has two lines. If the cell starts at 1500, the value becomes 3000, as it does now, and the note has three lines that explain it.

I read that starting amount with Conversions.ToDouble rather than Val. AddObject converts a numeric text as a whole, while Val stops at the first character it does not recognise, such as a grouping comma, and the two could disagree. ToDouble treats an empty value as zero, which suits a cell that has not been filled. I do this only inside the matching case, so a sheet without such dividends is not touched at all: its value and any note stay as they are.

The cell's Note property is the natural home for the text. Writing the parts into neighbouring cells would risk colliding with other content of the sheet, and changing the cell's value to text would break the arithmetic on it. The sheet is probably a Spread sheet view, whose cells have such a property. For row 111 I write the note every time the value is written, so an empty list clears an earlier note instead of leaving it beside a new zero. fillSchOS keeps its signature, and the form goes on calling it without arguments.

A test should pin down the two-unnamed-types total of 1500, the unchanged 7000, and a note whose amounts sum to the cell in each case. It should also cover a blank type, a zero difference that yields no line, an empty result that clears the first note, and a dividend cell that already holds an amount. Amounts are displayed with two decimals, so a stored value with finer fractions can make the listed lines differ from the exact figure by a rounding remainder; the cell values themselves are not rounded.

@@ -3,7 +3,8 @@
  * fillSchOS totals the per-type differences from OthIncomeImmovable into one cell, then adds each
  * section 2(22)(e) dividend from OthIncome into the next row. fillschESR resets row 115 and sums
  * matching add/less amounts found in its table. Both methods write their SQL into the shared
- * TPITRMod1.strsql before reading.
+ * TPITRMod1.strsql before reading. fillSchOS also lists the amounts behind each of its two
+ * figures in the note of the cell that holds the figure.
  */
 namespace ElveTra
 {
@@ -16,10 +17,13 @@
 			double OthInc56Money = 0d;
 			double OthInc56WithConsideration = 0d;
 			double OthInc56WithoutConsideration = 0d;
+			var OthInc57Lines = new System.Collections.Generic.List<string>();
 			// Grouping by AssetType gives one summed Difference row per type.
 			TPITRMod1.strsql = "Select AssetType,sum(Difference) as Difference from OthIncomeImmovable where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'group by AssetType";
 			var Tbl = Connect.GetTable(TPITRMod1.strsql);
 			for (int i = 0; i <= Tbl.Rows.Count - 1; i++) {
+				// Every row is listed here, whichever case below it falls into.
+				addBreakdownLine(OthInc57Lines, assetTypeLabel(Tbl.Rows[i]["AssetType"].ToString()), Microsoft.VisualBasic.Conversion.Val(Tbl.Rows[i]["Difference"].ToString()));
 				switch (Tbl.Rows[i]["AssetType"].ToString())
 				{
 					case "Money":
@@ -37,8 +41,9 @@
 						OthInc56WithConsideration = Microsoft.VisualBasic.Conversion.Val(Tbl.Rows[i]["Difference"].ToString());
 						break;
 					default:
-						// Any asset type not named in the cases above lands here.
-						OthInc52 = Microsoft.VisualBasic.Conversion.Val(Tbl.Rows[i]["Difference"].ToString());
+						// Any asset type not named in the cases above lands here. There can be
+						// several of them, so their differences are added up.
+						OthInc52 += Microsoft.VisualBasic.Conversion.Val(Tbl.Rows[i]["Difference"].ToString());
 						break;
 				}
 			}
@@ -46,20 +51,56 @@
 			// puts 7000 in row 111.
 			double OthInc57 = OthInc56Money + OthInc56Immovable + OthInc56WithoutConsideration + OthInc56WithConsideration + OthInc52;
 			sprOI_Sheet1.Cells[111, 4].Value = OthInc57;
+			// With no amounts to list the text is empty, which clears an earlier note.
+			sprOI_Sheet1.Cells[111, 4].Note = string.Join(System.Environment.NewLine, OthInc57Lines);
 
 			//dividend
 			TPITRMod1.strsql = "select * from OthIncome where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and MinorNo='0'";
 			var Tbl1 = Connect.GetTable(TPITRMod1.strsql);
+			var DividendLines = new System.Collections.Generic.List<string>();
 			for (int i = 0; i <= Tbl1.Rows.Count - 1; i++) {
 				// Upper-casing lets the source text match regardless of letter case.
 				switch (Microsoft.VisualBasic.Strings.UCase(Tbl1.Rows[i]["strOthIncomeSource"].ToString()))
 				{
 					case "DIVIDEND INCOME U/S 2(22)(E)":
+						// An amount the cell holds before the first dividend is part of the figure
+						// too, so it gets a line of its own.
+						if (DividendLines.Count == 0) {
+							addBreakdownLine(DividendLines, "Already in the cell", Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(sprOI_Sheet1.Cells[112, 4].Value));
+						}
+						addBreakdownLine(DividendLines, "Dividend u/s 2(22)(e)", Microsoft.VisualBasic.Conversion.Val(Tbl1.Rows[i]["OthIncome"].ToString()));
+						sprOI_Sheet1.Cells[112, 4].Note = string.Join(System.Environment.NewLine, DividendLines);
 						// AddObject adds to the cell's current value, so several matching dividend
 						// rows accumulate.
 						sprOI_Sheet1.Cells[112, 4].Value = Microsoft.VisualBasic.CompilerServices.Operators.AddObject(sprOI_Sheet1.Cells[112, 4].Value, Microsoft.VisualBasic.Conversion.Val(Tbl1.Rows[i]["OthIncome"].ToString()));
 						break;
 				}
+			}
+		}
+
+		// Gives the wording used in the cell note for a stored AssetType.
+		private static string assetTypeLabel(string assetType)
+		{
+			switch (assetType)
+			{
+				case "ImmovableWithoutConsideration":
+					return "Immovable property without consideration";
+				case "OthWithoutConsideration":
+					return "Other property without consideration";
+				case "OthInadequateConsideration":
+					return "Other property for inadequate consideration";
+				default:
+					// Any other type is shown as it is stored.
+					return assetType.Trim().Length == 0 ? "Type not stated" : assetType;
+			}
+		}
+
+		// Adds one labelled amount to a breakdown. Zero amounts are left out, as they do not
+		// change the figure.
+		private static void addBreakdownLine(System.Collections.Generic.List<string> lines, string label, double amount)
+		{
+			if (amount != 0d) {
+				lines.Add(label + ": " + amount.ToString("#,##0.00"));
 			}
 		}
 
